When the slideshow advances or a preload setting changes, the pipeline aborts the frame it is currently loading and begins again, even if that is exactly the frame needed next. Its pictures are then decoded twice, and the player waits longest just when it has caught up with the preloading. Loading that has already begun should carry on for as long as the frame is still needed. It should stop only when the frame is no longer needed, or when the playlist, frame size or picture size changes. Outdated pictures must never appear. Overlapping loads after a jump are acceptable.

The preparation is organised as a run. Restart cancels whatever _runCts points to, creates a new source and starts PrepareAsync on the thread pool. PrepareAsync walks from _currentIndex in steps of _batchSize, skips starts that are already in _frames, and awaits LoadFrameAsync for the first one that is missing. Start, UpdatePreloadConfiguration, Reset, UpdatePlaylistAsync and, after each finished frame, the loop itself all move this one run along.

The trouble is that the cancellation token belongs to the run and not to the frame. After the await, PrepareAsync takes the lock and returns if the token is cancelled, so a frame that was still loading when Restart came is dropped entirely. Finished frames get better treatment: Reset looks at each key in _frames and removes only those that IsNeeded rejects. Work in progress never gets that question asked about it.

This matters most in ordinary playback. PlayerService calls Reset when it moves to another index, and in fixed order the frame being loaded at that moment is quite likely the one it moves to. If preloading is comfortably ahead, only a later frame is lost. If the player has caught up, the lost frame is the one it now waits for, so the delay is added exactly where it shows.

Take a playlist of 20 ids, a _batchSize of 4 and _currentIndex 0, with frame 0 finished and frame 4 loading its fourth picture. Now Reset(4) arrives. Under the present lines the token is cancelled, and the new run computes start = 4 + 0 * 4 = 4, does not find 4 in _frames and calls LoadFrameAsync for all four ids. The earlier load reaches the cancelled token and stores nothing. Eight picture loads produce four pictures, and the wait begins from zero.

With one picture per frame the waste is just as plain. At index 0 with frame 1 loading, Reset(1) abandons the only picture of that frame and requests it again. This rules out an otherwise tempting remedy, namely keeping the pictures already collected and resuming after them: with a batch of one there is never a collected picture to resume from, only one in flight. The load itself has to survive, not just its partial result.

So I give each frame in preparation its own job, with its own cancellation source, held in a dictionary keyed by start index like _frames. A job carries its ids and decode size from the moment it is created, so it never reads state that may have changed since. The run disappears. In its place there is a small scheduling step, executed under the lock, that looks for the nearest needed frame that is not finished and starts it unless it is already in progress. It is called on every state change and whenever a job completes.

In the first example the new lines behave as follows. Reset(4) sets the index, and the job for 4 is the current frame, so it stays. The scheduler computes start 4, finds it among the jobs and returns. When the fourth picture is done, the job stores frame 4, wakes the waiting DequeueFrameAsync through NotifyChanged and lets the scheduler go on to 8 if IsNeeded accepts it. Four loads for four pictures, and the wait is only what was left of the running load.

I considered keeping the single loop and merely not cancelling it while its frame is still needed. That breaks on a backward jump. Suppose index 4 is current, frame 8 is loading, and the player goes back to 0, whose frame is already gone. A loop left alone would finish 8 before it even looked at 0, making the user wait for a frame that is only being preloaded. With jobs, 0 starts at once, and 8 continues beside it if IsNeeded still accepts it.

That means two loads can overlap, so I have to ask whether the loader and the database service tolerate it. The present code already overlaps: Restart does not wait for the cancelled run, whose current load may still be going when the new PrepareAsync begins. The number of live jobs is also bounded, because jobs that IsNeeded rejects are cancelled on every change, and in steady forward playback the scheduler returns as soon as the nearest missing frame is in progress. I therefore keep one frame at a time as the normal case and do not turn this into general parallel decoding.

Some changes must still throw everything away. Start and UpdatePlaylistAsync bring a new playlist, so the same start index can mean other pictures; a size change in UpdatePreloadConfiguration makes every decoded picture wrong; Stop ends it all. These four places now share one method that clears the finished frames and cancels every job. I leave the playlist case strict, even where the ids at a position happen to match, because the caller may be replacing the playlist after files have changed, and reusing pictures there would alter what it gets.

When only the preload depth or the order changes, finished frames stay as they do today, and the running jobs are sifted by IsNeeded with the new values. Switching to random order while the current frame is loading no longer starts that frame over, while a preload that random order has no use for is cancelled.

The rule against stale results has to hold as firmly as before. Every cancellation happens under the lock, together with the removal from the dictionary, and a job checks its own source under the same lock before it stores anything. A cancelled job therefore cannot write into _frames, nor can it remove a newer job that has taken its start index. After Stop all jobs are cancelled, so none of them can trigger further scheduling either.

One path needs care. If a load ends with an OperationCanceledException that did not come from the job's own source, today's run simply ends and a later Restart tries again. With jobs, an entry left behind would make the scheduler believe the frame is still on its way, and it would never be retried. The catch block therefore removes the entry when the job itself was not cancelled, which keeps the present behaviour: nothing is stored, and the next state change starts the frame anew.

A test should use a loader whose completion it controls and count the requests per id. The central case calls Reset to the frame in flight, releases the loader and expects one request per picture and the frame from DequeueFrameAsync. Beside it belong a jump back, where the target must be requested without waiting for the preload, and a playlist swap during a load, where the old pictures must not come out even if they finish last. A Stop during a load should still release the waiting caller with null. ImageLoader and DatabaseService are passed in as concrete types, so whether they can be substituted easily still has to be checked.

@@ -31,8 +31,8 @@
         private int _decodeHeight;
         private bool _isStopped = true;
 
-        // Eine Quelle je Vorbereitungslauf; jeder neue Lauf bricht den vorherigen ab.
-        private CancellationTokenSource? _runCts;
+        // Frames, die gerade geladen werden, nach Startindex. Ein Auftrag läuft weiter, solange sein Frame gebraucht wird.
+        private readonly Dictionary<int, FrameJob> _jobs = new();
         // Wird bei jeder Änderung ausgelöst und ersetzt, damit eine wartende Abfrage neu prüft.
         private TaskCompletionSource _changed = new(TaskCreationOptions.RunContinuationsAsynchronously);
 
@@ -53,8 +53,8 @@
                 _currentIndex = startIndex;
                 (_decodeWidth, _decodeHeight) = GetCellSize(_batchSize, viewportWidth, viewportHeight);
                 _isStopped = false;
-                _frames.Clear();
-                Restart();
+                DiscardAll();
+                Continue();
             }
         }
 
@@ -79,8 +79,8 @@
                 _preloadFrames = preload;
                 _isRandom = isRandom;
                 (_decodeWidth, _decodeHeight) = (width, height);
-                if (sizeChanged) _frames.Clear();
-                if (!_isStopped) Restart();
+                if (sizeChanged) DiscardAll();
+                if (!_isStopped) Continue();
             }
         }
 
@@ -98,7 +98,7 @@
                 {
                     if (!IsNeeded(start)) _frames.Remove(start);
                 }
-                if (!_isStopped) Restart();
+                if (!_isStopped) Continue();
             }
         }
 
@@ -111,8 +111,8 @@
             {
                 _playlist = new List<long>(ids);
                 _currentIndex = startIndex;
-                _frames.Clear();
-                if (!_isStopped) Restart();
+                DiscardAll();
+                if (!_isStopped) Continue();
             }
             return Task.CompletedTask;
         }
@@ -158,21 +158,34 @@
             lock (_lock)
             {
                 _isStopped = true;
-                _runCts?.Cancel();
-                _runCts = null;
-                _frames.Clear();
+                DiscardAll();
                 NotifyChanged();
             }
         }
 
         // Nur im Lock aufrufen.
-        private void Restart()
-        {
-            _runCts?.Cancel();
-            _runCts = new CancellationTokenSource();
-            var token = _runCts.Token;
+        // Passt die Aufträge an den geänderten Zustand an: nicht mehr gebrauchte enden, der nächste fehlende beginnt.
+        private void Continue()
+        {
+            foreach (var job in _jobs.Values.Where(j => !IsNeeded(j.Start)).ToList())
+            {
+                job.Cancellation.Cancel();
+                _jobs.Remove(job.Start);
+            }
             NotifyChanged();
-            _ = Task.Run(() => PrepareAsync(token));
+            StartNextJob();
+        }
+
+        // Nur im Lock aufrufen.
+        // Verwirft alle fertigen Frames und bricht alle laufenden Aufträge ab.
+        private void DiscardAll()
+        {
+            _frames.Clear();
+            foreach (var job in _jobs.Values)
+            {
+                job.Cancellation.Cancel();
+            }
+            _jobs.Clear();
         }
 
         // Nur im Lock aufrufen.
@@ -191,38 +204,64 @@
         }
 
         /// <summary>
-        /// Bereitet der Reihe nach den aktuellen Frame und (in fester Reihenfolge) die folgenden vor.
-        /// </summary>
-        private async Task PrepareAsync(CancellationToken token)
+        /// Ein Frame in Vorbereitung. Ids und Dekodiergröße stehen beim Anlegen fest; ändern sie sich,
+        /// wird der Auftrag abgebrochen und durch einen neuen ersetzt.
+        /// Abbruch und Entfernen aus _jobs geschehen immer gemeinsam im Lock.
+        /// </summary>
+        private sealed record FrameJob(int Start, List<long> Ids, int Width, int Height)
+        {
+            public CancellationTokenSource Cancellation { get; } = new();
+        }
+
+        /// <summary>
+        /// Beginnt den nächstgelegenen gebrauchten Frame, der noch fehlt: zuerst den aktuellen,
+        /// dann (in fester Reihenfolge) die folgenden. Nur im Lock aufrufen.
+        /// </summary>
+        private void StartNextJob()
+        {
+            for (int n = 0; ; n++)
+            {
+                int start = _currentIndex + n * _batchSize;
+                if (!IsNeeded(start) || start < 0 || start >= _playlist.Count) return;
+                if (_frames.ContainsKey(start)) continue;
+                // Schon in Arbeit: weiter entfernte Frames beginnen erst, wenn dieser fertig ist.
+                if (_jobs.ContainsKey(start)) return;
+
+                var ids = _playlist.GetRange(start, Math.Min(_batchSize, _playlist.Count - start));
+                var job = new FrameJob(start, ids, _decodeWidth, _decodeHeight);
+                _jobs.Add(start, job);
+                _ = Task.Run(() => RunJobAsync(job));
+                return;
+            }
+        }
+
+        /// <summary>
+        /// Lädt den Frame eines Auftrags, legt ihn ab und stößt den nächsten an.
+        /// </summary>
+        private async Task RunJobAsync(FrameJob job)
         {
             try
             {
-                for (int n = 0; ; n++)
-                {
-                    int start;
-                    List<long> ids;
-                    int width, height;
-                    lock (_lock)
-                    {
-                        start = _currentIndex + n * _batchSize;
-                        if (token.IsCancellationRequested || !IsNeeded(start) || start < 0 || start >= _playlist.Count) return;
-                        if (_frames.ContainsKey(start)) continue;
-                        ids = _playlist.GetRange(start, Math.Min(_batchSize, _playlist.Count - start));
-                        (width, height) = (_decodeWidth, _decodeHeight);
-                    }
-
-                    var images = await LoadFrameAsync(ids, width, height, token);
-
-                    lock (_lock)
-                    {
-                        // Ein abgebrochener Lauf darf nichts mehr ablegen: seine Werte sind womöglich veraltet.
-                        if (token.IsCancellationRequested) return;
-                        _frames[start] = images;
-                        NotifyChanged();
-                    }
-                }
-            }
-            catch (OperationCanceledException) { }
+                var images = await LoadFrameAsync(job.Ids, job.Width, job.Height, job.Cancellation.Token);
+
+                lock (_lock)
+                {
+                    // Ein abgebrochener Auftrag darf nichts mehr ablegen: seine Werte sind womöglich veraltet.
+                    if (job.Cancellation.IsCancellationRequested) return;
+                    _jobs.Remove(job.Start);
+                    _frames[job.Start] = images;
+                    NotifyChanged();
+                    StartNextJob();
+                }
+            }
+            catch (OperationCanceledException)
+            {
+                lock (_lock)
+                {
+                    // Nicht von hier abgebrochen: der Eintrag muss weg, sonst würde der Frame nie wieder versucht.
+                    if (!job.Cancellation.IsCancellationRequested) _jobs.Remove(job.Start);
+                }
+            }
         }
 
         /// <summary>
